The Mkr∆→Span key on the Marker To panel is enabled or disabled only when the panel is built and when a different marker is selected. If the type of the selected marker changes while the panel is open, the key is out of date: a press can be refused for a marker that is now a delta marker, or run for one that no longer is.

A press should go by the marker's type at that moment. It should run the action for a delta marker and otherwise post the existing error. The key and the measurement's marker-to state should be brought up to date too.

The panel decides early and acts late. The delta check runs once at construction and again from SelectedMarkerValueChanged, and its result sets the key and goes to MarkerToStateFactory through UpdateEnable. After that, a press trusts whatever was decided last. The enabled handler goes straight to looking up and invoking the action, and the disabled handler goes straight to the message service to post an execution error. Neither asks what type the selected marker is now.

That would be fine if the answer could only change along with the selection, but the check is about the marker's type, and the subscription is about which marker is selected. Those are two different facts. Turning the current marker from a normal one into a delta one probably leaves "SelectedMarker" at the same value, so nothing here reruns the check and the key keeps its old state until the user selects another marker and comes back.

Take marker 2 selected as a normal marker when the panel opens. The key is disabled. The user makes marker 2 a delta marker and presses the key. Under the present lines the press lands in OnMarkerToDeltaToSpanDisableClick and the user is told a delta marker is required, although one is selected. Under the new lines the same press reruns the check, gets true, enables the key, passes true to UpdateEnable and runs the action for marker 2.

The opposite case is worse, because it does something instead of refusing. Marker 1 is a delta marker, the key is enabled, and then marker 1 becomes a normal marker. Today the press reaches OnMarkerToDeltaToSpanClick, which invokes the action for marker 1 with no look at its type. With the new lines the check gives false, the key goes disabled, the factory receives false, and the user gets the same error that a disabled key already posts.

The obvious alternative is a second subscription, on whatever parameter holds the marker type, so that the key would change as soon as the type does. I would like that visually, but I would have to rely on a data-dictionary name, probably one per marker, that this class does not use today and that still has to be confirmed. Checking at the press uses only calls the panel already makes, and it is right even if the type is changed by some route that raises no event. The cost is that the key can still look stale until it is pressed or the selection changes.

Since both handlers then have the same question to answer, I give them one path. PressMarkerToDeltaToSpan refreshes the state and either runs the action or posts the error, and both event handlers only call it. The existing bodies move unchanged under RunMarkerDeltaToSpan and PostRequireDeltaMkr, so the lookup text, the callback argument and the error keep their present form. The handler names stay too, so the key's wiring needs no attention.

The check and the UpdateEnable call have to travel together, otherwise a press could correct the key while the measurement's factory keeps the old answer. RefreshMarkerToState does both and returns the result, and SelectedMarkerValueChanged uses it as well, with the same two calls in the same order as now. One consequence is that every press now calls UpdateEnable, usually with the value it already has. The selection handler can already repeat a value when moving between two markers of the same kind, so I expect that to be harmless.

I considered letting a press on a stale disabled key only enable it and wait for a second press. That would look like a dead key the first time, and the user has already said what they want, so running the action straight away is better. One point to check is that enabling the key from inside its disabled-click event does not make the framework raise the normal click for the same press. It has probably chosen the event before the handler runs, but if it had not, the action would run twice.

Two comments become false and need mending. The header says an enabled click invokes the action and a disabled click posts an error, which no longer holds as a rule, and the summary on m_resources names the disabled-click handler as its only reader. Nothing changes for the code that opens the panel: the strip chart view container sets its context by the panel's type, and the constructor is untouched.

Tests should pin down the four combinations of key state and current marker type. An enabled key with a delta marker and a disabled key with a normal one must behave as today. The two stale combinations should be checked for the outcome of the press, for the key's Enabled value afterwards and for the value given to UpdateEnable. The disabled-to-delta case should also assert that the action runs exactly once and that no error is posted.

@@ -3,8 +3,10 @@
  * for the selected marker. The constructor takes the measurement from args[0] and creates the key
  * disabled. It then subscribes to the "SelectedMarker" parameter and runs the delta check once, so
  * the key and the measurement's MarkerToStateFactory start in step with the current marker. Each
- * later change of the selected marker reruns the same check. A click on the enabled key invokes a
- * data-dictionary action, and a click on the disabled key posts an execution error instead.
+ * later change of the selected marker reruns the same check, and so does every press of the key,
+ * because the marker's type may have changed since. If the selected marker is a delta marker at
+ * that moment, the press invokes a data-dictionary action; otherwise it posts an execution error.
+ * This holds whether the key was enabled or disabled when it was pressed.
  */
 using System;
 using Keysight.SA.Data;
@@ -19,8 +21,7 @@
     internal class MarkerToPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// Read only by the disabled-click handler, which uses it to load the delta-marker error
-        /// text.
+        /// Read only by PostRequireDeltaMkr, which uses it to load the delta-marker error text.
         /// </summary>
         private ISAResourceManager m_resources;
         private ISAResourceManagerFactory factory;
@@ -83,7 +84,46 @@
             return enable;
         }
 
+        /// <summary>
+        /// Reruns the delta check and hands its result to the measurement's MarkerToStateFactory,
+        /// so the key and the factory change together.
+        /// </summary>
+        /// <returns>True when the selected marker is a delta marker.</returns>
+        private bool RefreshMarkerToState()
+        {
+            bool enable = CheckSelectMrkDelta();
+            m_meas.MarkerToStateFactory.UpdateEnable(enable);
+            return enable;
+        }
+
+        /// <summary>
+        /// Handles a press of the key, whether the key was enabled or disabled at the time.
+        /// </summary>
+        private void PressMarkerToDeltaToSpan()
+        {
+            // The selected marker can change its type while "SelectedMarker" keeps its value, so
+            // the state of the key may be stale and only a fresh check decides.
+            if (RefreshMarkerToState())
+            {
+                RunMarkerDeltaToSpan();
+            }
+            else
+            {
+                PostRequireDeltaMkr();
+            }
+        }
+
         private void OnMarkerToDeltaToSpanClick(object sender, EventArgs e)
+        {
+            PressMarkerToDeltaToSpan();
+        }
+
+        private void OnMarkerToDeltaToSpanDisableClick(object sender, EventArgs e)
+        {
+            PressMarkerToDeltaToSpan();
+        }
+
+        private void RunMarkerDeltaToSpan()
         {
             // The lookup key is built from the same characters as the button label, so the action
             // is found under the label text.
@@ -96,7 +136,7 @@
             }
         }
 
-        private void OnMarkerToDeltaToSpanDisableClick(object sender, EventArgs e)
+        private void PostRequireDeltaMkr()
         {
             IMessageService messager = InstrumentServiceProvider.GetService<IMessageService>();
             if(messager != null)
@@ -108,8 +148,7 @@
 
         private void SelectedMarkerValueChanged(object sender, EventArgs e)
         {
-            bool enable = CheckSelectMrkDelta();
-            m_meas.MarkerToStateFactory.UpdateEnable(enable);
+            RefreshMarkerToState();
         }
    }
 }
